The keyboard settings test checks that all three Oathbound rows appear, but only the spell selector is ever rebound. A class ability or call companion row that writes nothing, or writes over another row's entry, would pass unnoticed. So would a spell selector entry that already held the pressed key. We want every row covered: rebinding it changes exactly one cfg entry, to the pressed key; the three rows never share an entry; and the new key is still in the cfg file after a restart. Existing checks stay.

The keyboard test collects every label under the settings object and asserts that the three Oathbound texts are among them. It then finds one row by its path, Keys/OathboundKey_OathboundSpellSelector, clicks its button, presses G, runs two frames and looks for "SpellSelector = G" in the cfg file. For the class ability and call companion rows, the only thing asserted is that a text exists. Whether their buttons do anything is left open.

That matters because a row is only useful if its button leads to the right entry. Three rows built alike invite one typical mistake: two of them wired to the same setting. Suppose the call companion button wrote to the spell selector's entry. The present test would stay green, since it never clicks that button and the label is still there.

The file check is also weaker than it looks. It reads the cfg only after the key press, so it cannot tell a write from a value that was there all along, and it says nothing about the other lines. If the entry reads "SpellSelector = B" beforehand and "SpellSelector = G" afterwards, the assertion passes for the right reason. If it already reads "SpellSelector = G" and the click does nothing, it passes just the same.

I therefore want to compare the file before and after each rebind. The helper reads all lines, performs the rebind, reads them again, requires the same number of lines, and requires that exactly one position differs and ends with the pressed key. In the first example one line differs and is returned. A click that does nothing leaves no differing line, so the single-element assertion fails. A rebind that also disturbs another setting leaves two, and fails as well.

This approach also spares me from guessing. The present lines show the cfg name of one key row's entry only, SpellSelector. I could extend the text search to the other two rows, but I would have to write down names that these lines do not establish. Letting the file tell which line changed keeps the test about behaviour, and the returned line can be used in later assertions.

Finding the rows has the same difficulty, as only one object name is spelled out. The labels are known for all three, so I look for the object whose name starts with OathboundKey_ and which contains the wanted text. The other two rows probably share that prefix, given how the first is named; this should be confirmed when the tests are run. Requiring a single match also rejects a duplicated row. For the spell selector I assert that this lookup and the existing path arrive at the same transform, which ties the label to the named row.

The choice of key needs care. If I always pressed G and the row being rebound already held G, nothing in the file would change and the test would fail for a reason unrelated to the wiring. So the helper takes the first of G, H, J and K that no cfg line currently ends with. Three rows can hold at most three of those four, so one remains as long as no other setting uses them, which is probably the case. With "SpellSelector = B" and no G elsewhere it presses G; with G already taken it moves on to H.

A rebind of each row from a fresh world is not enough to show that the rows are separate. If two of them wrote to one entry, each case would still see exactly one changed line. A second test therefore rebinds all three in turn on the same settings object and then checks that all three returned lines are still in the file. Each step picks a key not yet held, so the lines carry different keys. With a shared entry, a first rebind to G would be overwritten by the later H, and the line ending in G would be missing.

The restart belongs with the per-row test, since each row then gets its own reported case. After the rebind I call Restart as a server, run five frames, and expect the same line in the cfg file. This catches a start that puts a default back over the player's choice. It does not prove that the fresh plugin acts on the key, because that would take knowledge of what each key does in play. I prefer to leave the claim at the file, and to word the test name accordingly.

The helper that performs the rebind has to be an instance method, because it runs frames through the same Frames call the tests use. Opening the settings and finding a row can be static. The three label texts become constants, since the parameterised test needs compile-time values for its attributes and the labels are now used in several places. The texts themselves do not change.

The existing test keeps its name, its three label checks, its path lookup and its search for "SpellSelector = G", so nothing it pins down today is lost. The opening comment of the file should also say that each key row has an entry of its own that survives a restart, since that becomes part of what these tests cover. Only test code is involved; the plugin's settings, their names and the cfg format remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests of the plugin's settings as the game applies them: the cfg file read at a restart and held
  * to ranges, the server's values reaching a client at synchronization, and key rows added to the
- * game's keyboard settings. Restart stops and starts the world and loads the plugin again. The cfg
- * edits and config values set before it are therefore read by a fresh plugin.
+ * game's keyboard settings, each with a cfg entry of its own that a restart keeps. Restart stops
+ * and starts the world and loads the plugin again. The cfg edits and config values set before it
+ * are therefore read by a fresh plugin.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,15 @@
 {
     public class SettingsTests : WorldTest
     {
+        private const string SpellSelectorRow = "Oathbound: spell selector";
+        private const string ClassAbilityRow = "Oathbound: class ability";
+        private const string CallCompanionRow = "Oathbound: call companion";
+
+        private static readonly string[] RowLabels = { SpellSelectorRow, ClassAbilityRow, CallCompanionRow };
+
+        /// <summary>One key more than there are rows, so that one is always free for a rebind.</summary>
+        private static readonly KeyCode[] SpareKeys = { KeyCode.G, KeyCode.H, KeyCode.J, KeyCode.K };
+
         /// <summary>
         /// The plugin's cfg file. The client test moves ConfigPath so that this resolves to a
         /// separate client file.
@@ -37,6 +47,36 @@
             if (!server) ZNet.instance.Connect(1L);
             // Single requires the assembly to yield exactly one plugin.
             return (Plugin)Chainloader.LoadPlugins(typeof(Plugin).Assembly).Single();
+        }
+
+        private static KeyboardMouseSettings OpenKeyboardSettings()
+        {
+            var settings = new GameObject("KeyboardMouseSettings").AddComponent<KeyboardMouseSettings>();
+            settings.Initialize();
+            return settings;
+        }
+
+        /// <summary>The one key row of the plugin that shows the label.</summary>
+        private static Transform RowLabelled(KeyboardMouseSettings settings, string label) =>
+            settings.GetComponentsInChildren<Transform>(true).Single(t => t.name.StartsWith("OathboundKey_")
+                && t.GetComponentsInChildren<TMP_Text>(true).Any(text => text.text == label));
+
+        /// <summary>
+        /// Rebinds the row to a key that no cfg entry holds yet, and returns the one line of the cfg
+        /// file that changed.
+        /// </summary>
+        private string RebindRow(KeyboardMouseSettings settings, string label)
+        {
+            string[] before = File.ReadAllLines(CfgFile);
+            KeyCode key = SpareKeys.First(k => !before.Any(line => line.EndsWith(" = " + k)));
+            RowLabelled(settings, label).GetComponentInChildren<Button>().onClick.Invoke();
+            Input.Press(key);
+            Frames(2);
+            string[] after = File.ReadAllLines(CfgFile);
+            Assert.Equal(before.Length, after.Length);
+            string entry = Assert.Single(after.Where((line, i) => line != before[i]));
+            Assert.EndsWith(" = " + key, entry);
+            return entry;
         }
 
         [Fact]
@@ -84,14 +124,12 @@
         [Fact]
         public void KeyboardSettingsGetTheThreeRowsAndARebindLandsInTheCfgEntry()
         {
-            var settings = new GameObject("KeyboardMouseSettings").AddComponent<KeyboardMouseSettings>();
-            settings.Initialize();
+            KeyboardMouseSettings settings = OpenKeyboardSettings();
             var labels = settings.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text).ToList();
-            Assert.Contains("Oathbound: spell selector", labels);
-            Assert.Contains("Oathbound: class ability", labels);
-            Assert.Contains("Oathbound: call companion", labels);
+            foreach (string label in RowLabels) Assert.Contains(label, labels);
 
             Transform row = settings.transform.Find("Keys/OathboundKey_OathboundSpellSelector");
+            Assert.Same(row, RowLabelled(settings, SpellSelectorRow));
             // Clicking the row's button starts a rebind. The next key press, G, is written to the
             // cfg file.
             row.GetComponentInChildren<Button>().onClick.Invoke();
@@ -99,5 +137,27 @@
             Frames(2);
             Assert.Contains("SpellSelector = G", File.ReadAllText(CfgFile));
         }
+
+        [Theory]
+        [InlineData(SpellSelectorRow)]
+        [InlineData(ClassAbilityRow)]
+        [InlineData(CallCompanionRow)]
+        public void ARebindChangesOneCfgEntryAloneAndTheNextStartLeavesItInTheFile(string label)
+        {
+            string entry = RebindRow(OpenKeyboardSettings(), label);
+            Restart(true);
+            Frames(5);
+            Assert.Contains(entry, File.ReadAllLines(CfgFile));
+        }
+
+        [Fact]
+        public void TheThreeRowsReboundInTurnKeepThreeSeparateCfgEntries()
+        {
+            KeyboardMouseSettings settings = OpenKeyboardSettings();
+            string[] entries = RowLabels.Select(label => RebindRow(settings, label)).ToArray();
+            // Two rows sharing an entry would leave only the later key in the file.
+            string[] lines = File.ReadAllLines(CfgFile);
+            foreach (string entry in entries) Assert.Contains(entry, lines);
+        }
     }
 }
